The teleport ball only checks for room to the left and right along the world X axis, so a throw that lands beside a wall running across the Z axis still teleports the player, right next to or into that wall. The ground and ceiling probes also sit only on the X axis. The ceiling check passes whenever one of its two rays misses, even if the other ray finds a low ceiling. The room check should cover both horizontal axes, and the vertical checks should sample around the ball on both axes. A low ceiling over any sample point should count.

When the ball touches something, OnCollisionEnter decides whether the spot is roomy enough to teleport the player to. The condition asks for more than 0.5 of room to the left and to the right, a combined vertical gap over 2.3, and ceiling clearance over 0.2. LeftDistance and RightDistance each cast one ray from the collider centre along Vector3.left and Vector3.right, and return 999 when nothing is hit. Nothing looks along Vector3.forward or Vector3.back, so in a 3D level the check is really one-dimensional.

Take a concrete case. The ball lands on a floor 0.2 in front of a wall that faces the player along Z, with nothing nearby on X. Both side rays miss and return 999. The floor and open sky give a ground distance and 999 for the ceiling, so everything passes. The player is moved to the ball's position at contact plus 1.2 up, pressed against the wall, possibly inside its collider. A wall along X at the same distance would have been rejected, because LeftDistance or RightDistance would return about 0.2. The result should not depend on which way the level happens to be rotated.

The vertical probes have the same blind spot. GroundDistance and CeilingDistance start 0.15 either side of centre on X only, so a ledge or beam that overhangs the ball on the Z side is never sampled. There is also a quirk in how they combine their two rays. GroundDistance needs both rays to hit and then returns only the second ray's distance. CeilingDistance returns 999 whenever either ray misses, including the case where the first ray found a ceiling 0.1 away and the second found nothing. In that case the ceiling check, CeilingDistance() > 0.2, passes even though part of the ball sits under a very low surface. That is the opposite of what a clearance test should do.

I want the side test to look along all four world-axis directions, so I add ForwardDistance and BackDistance next to the existing two. They follow the same contract: distance from the collider centre to the hit point, or 999 when the ray is clear. OnCollisionEnter then requires more than 0.5 on all four. I keep the threshold the same for every side so behaviour along X is unchanged. The comment above the condition and the class header comment both describe the room check, so they need rewording to mention both axes.

The four side methods would be four copies of the same raycast, draw and distance block. The two vertical methods already repeat that block twice each. So I pull it into one private helper, CastDistance. It takes an origin, a direction, a debug colour and the value to return on a miss. The miss value has to be a parameter because the existing methods disagree on purpose: side and ceiling rays return 999 on a miss, and ground rays return -1. Keeping both conventions keeps the meaning of the sum test, GroundDistance() + CeilingDistance() > 2.3. In particular, open sky over a bottomless spot still gives -1 + 999 and passes, as the existing ceiling comment promises. The debug colours stay as they were for the existing rays: red for left and ground, green for right and ceiling. Forward and back get blue and cyan so all four side rays can be told apart in the scene view.

An alternative is to rotate the X offsets into the player's facing direction or the throw direction. That still checks only one axis, and its result would depend on aim. A Physics.CheckBox or a capsule overlap at the destination is another option. It would replace the distance semantics that the public LeftDistance and RightDistance return, and it would change the 0.5 and 2.3 tuning. Probing the fixed world axes is the smallest change that removes the orientation dependence and keeps every existing number meaningful.

For the vertical probes, I replace the ±0.15 on X with four offsets, ±0.15 on X and ±0.15 on Z. They go in a static readonly array so GroundDistance and CeilingDistance loop over the same points. Each origin is still shifted by col.radius / 2, down for ground and up for ceiling, as it is now.

The open question is how to combine four readings into one number. For the ceiling, the safe answer is the shortest distance among the rays that hit. A beam over any one probe then limits the clearance. Rays that miss contribute 999, and that also covers the case where every ray misses. With a Mathf.Min over all four casts, all misses give 999, and one hit at 0.1 gives 0.1.

For the ground, I keep the rule that every ray must hit, returning -1 as soon as one misses. Among four hits I return the shortest distance rather than whichever ray happened to be cast last. The shortest distance is the conservative choice for the sum test, because it makes the measured vertical gap smaller, never larger.

This does change what the public GroundDistance and CeilingDistance return in some cases. Under the present lines, suppose the +X ceiling ray hits at 0.1 and the −X ray misses. CeilingDistance returns 999, and a teleport goes ahead if everything else passes. Under the new lines it returns 0.1, and CeilingDistance() > 0.2 rejects the spot. For ground, suppose the two X rays read 0.3 and 0.5 and the Z rays read 0.4 each. The present code returns 0.5, because the second ray is the −X one. The new code returns 0.3. That is the intended tightening, and it is the only observable difference besides the extra axis.

Early exit in GroundDistance stays as it is. The present code does not cast the second ray if the first one misses, and the loop likewise returns -1 on the first miss without casting the remaining rays. CeilingDistance has no early exit, because a later ray may still find a lower ceiling.

Edge cases. The rays start inside the ball's own SphereCollider, and Physics.Raycast ignores colliders that contain the ray origin, as the present side rays already depend on. The Z offsets of 0.15 sit well inside typical level geometry margins, like the X ones. col.radius is used unscaled, as before. A ceiling farther than 999 reads as 999, which is harmless given the 0.2 and 2.3 thresholds.

Nothing changes for callers that only wire up the component. Tests build the ball with AddComponent and assign TeleportEffect, HandPosition and Arc, and none of those fields or their types change. LeftDistance, RightDistance, GroundDistance and CeilingDistance keep their names and signatures, and the new ForwardDistance and BackDistance are public in the same style.

A test should place the ball 0.2 from a box along Z with open space on X and assert that ForwardDistance reads about 0.2 and the teleport is refused. It should pin a ceiling box covering only one probe so that CeilingDistance returns that short distance instead of 999. It should check that an unobstructed ball still reports 999 on all four sides and on the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Handles the ball after launch. It either recalls the ball to the hand after a set time or, when
- * the ball hits a surface with enough room around it, teleports the player to just above that
+ * the ball hits a surface with enough room around it on all four horizontal sides and overhead,
+ * teleports the player to just above that
  * point. Update reads TemariArcRender's OnThrow flag to tell whether the ball is in flight. Both
  * outcomes clear that flag through SetOnThrow(false) and deactivate the ball.
  */
@@ -26,6 +27,18 @@
 
     private Transform Player;
     private SphereCollider col;
+
+    /// <summary>
+    /// Horizontal offsets from the collider centre used by the ground and ceiling probes: 0.15 to
+    /// each side along X and along Z, so the vertical checks cover both axes.
+    /// </summary>
+    private static readonly Vector3[] VerticalProbeOffsets =
+    {
+        new Vector3(0.15f, 0f, 0f),
+        new Vector3(-0.15f, 0f, 0f),
+        new Vector3(0f, 0f, 0.15f),
+        new Vector3(0f, 0f, -0.15f)
+    };
 
     private Vector3 MoveParStart = Vector3.zero;
     private Vector3 MoveParEnd = Vector3.zero;
@@ -75,9 +88,9 @@
     {
         audioManager.Play("TemariHit");
         // The hit sound plays on every contact. A teleport needs an object not tagged Player, more
-        // than 0.5 of room on each side, a vertical gap over 2.3 and ceiling clearance over 0.2.
-        // Example: ground 0.3 below and ceiling 2.2 above pass, since 2.5 > 2.3.
-        if (collision.gameObject.tag != "Player" && LeftDistance() > 0.5f && RightDistance() > 0.5f && GroundDistance() + CeilingDistance() > 2.3f && CeilingDistance() > 0.2f)
+        // than 0.5 of room on each side along both X and Z, a vertical gap over 2.3 and ceiling
+        // clearance over 0.2. Example: ground 0.3 below and ceiling 2.2 above pass, since 2.5 > 2.3.
+        if (collision.gameObject.tag != "Player" && LeftDistance() > 0.5f && RightDistance() > 0.5f && ForwardDistance() > 0.5f && BackDistance() > 0.5f && GroundDistance() + CeilingDistance() > 2.3f && CeilingDistance() > 0.2f)
         {
             GetComponent<Rigidbody>().isKinematic = true;
             Arc.GetComponent<TemariArcRender>().SetOnThrow(false);
@@ -119,93 +132,80 @@
     }
 
     /// <summary>
-    /// Returns 999 when nothing is hit, so an open side always passes the 0.5 check.
+    /// Returns 999 when nothing is hit, so an open side always passes the 0.5 check. The same holds
+    /// for RightDistance, ForwardDistance and BackDistance; all four cast from the collider centre
+    /// along the world axes.
     /// </summary>
     public float LeftDistance()
     {
+        return CastDistance(col.bounds.center, Vector3.left, Color.red, 999);
+    }
+    public float RightDistance()
+    {
+        return CastDistance(col.bounds.center, Vector3.right, Color.green, 999);
+    }
+    public float ForwardDistance()
+    {
+        return CastDistance(col.bounds.center, Vector3.forward, Color.blue, 999);
+    }
+    public float BackDistance()
+    {
+        return CastDistance(col.bounds.center, Vector3.back, Color.cyan, 999);
+    }
+    /// <summary>
+    /// Casts down from four points, 0.15 to each side of centre along X and along Z. Every ray must
+    /// hit; the shortest of the four distances is returned, and -1 if any ray misses.
+    /// </summary>
+    public float GroundDistance()
+    {
+        float shortest = 999;
+
+        foreach (Vector3 offset in VerticalProbeOffsets)
+        {
+            Vector3 RayCastBoxPoint = col.bounds.center + offset;
+            RayCastBoxPoint.y -= col.radius / 2;
+            float distance = CastDistance(RayCastBoxPoint, Vector3.down, Color.red, -1);
+
+            if (distance < 0)
+            {
+                return -1;
+            }
+            shortest = Mathf.Min(shortest, distance);
+        }
+        return shortest;
+    }
+    /// <summary>
+    /// Uses the same four points, pointed up, and returns the shortest distance among the rays
+    /// that hit, so a low ceiling over any one probe counts. Only when every ray misses is 999
+    /// returned, so open space above always passes both ceiling checks, even with ground at -1.
+    /// </summary>
+    public float CeilingDistance()
+    {
+        float shortest = 999;
+
+        foreach (Vector3 offset in VerticalProbeOffsets)
+        {
+            Vector3 RayCastBoxPoint = col.bounds.center + offset;
+            RayCastBoxPoint.y += col.radius / 2;
+            shortest = Mathf.Min(shortest, CastDistance(RayCastBoxPoint, Vector3.up, Color.green, 999));
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Casts one ray and draws it when it hits. Returns the distance to the hit point, or
+    /// missValue when nothing is hit.
+    /// </summary>
+    private float CastDistance(Vector3 origin, Vector3 direction, Color rayColor, float missValue)
+    {
         RaycastHit Rhit;
-        Vector3 RayCastBoxPoint = col.bounds.center;
-
-        if(Physics.Raycast(RayCastBoxPoint, Vector3.left, out Rhit))
-        {            
-            Debug.DrawLine(RayCastBoxPoint, Rhit.point, Color.red);
-            return Vector3.Distance(RayCastBoxPoint, Rhit.point);
-        }
-        return 999;
-        
-
-    }
-    public float RightDistance()
-    {
-        RaycastHit Rhit;
-        Vector3 RayCastBoxPoint = col.bounds.center;
-
-        if (Physics.Raycast(RayCastBoxPoint, Vector3.right, out Rhit))
-        {
-            Debug.DrawLine(RayCastBoxPoint, Rhit.point, Color.green);
-            return Vector3.Distance(RayCastBoxPoint, Rhit.point);
-        }
-        return 999;
-
-
-    }
-    /// <summary>
-    /// Casts down from two points, 0.15 to each side of centre. Both rays must hit, but only the
-    /// second ray's distance is returned, and -1 if either misses.
-    /// </summary>
-    public float GroundDistance()
-    {
-        RaycastHit Rhit;
-        Vector3 RayCastBoxPoint = col.bounds.center;
-        RayCastBoxPoint.y -= col.radius / 2;
-        RayCastBoxPoint.x += 0.15f;
-
-        if (Physics.Raycast(RayCastBoxPoint, Vector3.down, out Rhit))
-        {
-            Debug.DrawLine(RayCastBoxPoint, Rhit.point, Color.red);
-            RayCastBoxPoint.x -= 0.3f;
-
-            if (Physics.Raycast(RayCastBoxPoint, Vector3.down, out Rhit))
-            {
-                Debug.DrawLine(RayCastBoxPoint, Rhit.point, Color.red);
-                return Vector3.Distance(RayCastBoxPoint, Rhit.point);
-            }
-
-            return -1;
-        }
-        return -1;
-
-
-    }
-    /// <summary>
-    /// Uses the same two rays, pointed up. A miss returns 999, so open space above always passes
-    /// both ceiling checks, even with ground at -1.
-    /// </summary>
-    public float CeilingDistance()
-    {
-        RaycastHit Rhit;
-        Vector3 RayCastBoxPoint = col.bounds.center;
-        RayCastBoxPoint.y += col.radius / 2;
-        RayCastBoxPoint.x += 0.15f;
-
-        if (Physics.Raycast(RayCastBoxPoint, Vector3.up, out Rhit))
-        {
-            Debug.DrawLine(RayCastBoxPoint, Rhit.point, Color.green);
-            
-            RayCastBoxPoint.x -= 0.3f;
-
-            if (Physics.Raycast(RayCastBoxPoint, Vector3.up, out Rhit))
-            {
-                Debug.DrawLine(RayCastBoxPoint, Rhit.point, Color.green);
-                return Vector3.Distance(RayCastBoxPoint, Rhit.point);
-
-            }
-
-            return 999;
-        }
-        return 999;
-
-
+
+        if (Physics.Raycast(origin, direction, out Rhit))
+        {
+            Debug.DrawLine(origin, Rhit.point, rayColor);
+            return Vector3.Distance(origin, Rhit.point);
+        }
+        return missValue;
     }
 
 }
